The tagged values dialog narrows its grid only by element type. When an element type carries many default tagged values, the user has to scroll the whole name-ordered list to find one. The dialog should also let the user narrow the grid by part of a name, ignoring case, and by value type, as they type or pick. Narrowing must never change what OK saves, the selected value should stay selected while it is still shown, and a newly added value must always appear ready for editing. Pressing Enter while typing a name must not close the dialog.

The grid content is decided in UpdateTaggedValues. It takes allTaggedValues, keeps the entries where some AppliesTo type equals the selected element type's, orders them by name and hands them to BindTaggedValues. That element type comparison is the only condition in it, so there is no way to ask for a name or for one kind of value.

Take three values that apply to the selected element type, named Approver, Author and Version. The present query always yields all three, in that order. With the new condition and "app" in the name box, only Approver remains, because the search is a case-insensitive substring test. With " auth " typed, the surrounding spaces are trimmed and only Author remains. An empty box, or one holding only spaces, gives the same three rows as today.

I put the decision into one predicate, MatchesFilters, and add it to the existing Where. Every path that already calls UpdateTaggedValues then respects the filters without further work, including a change of element type. Hiding rows inside the grid would be the alternative, but the form already rebuilds the grid from a query, and a second mechanism could drift away from the first.

The working list itself stays complete. The filters only read from allTaggedValues and never remove anything, so a value that is filtered out is still in the list that the comment on that field calls the working set across all element types. The filters also do not mark the content as changed, because narrowing the view is not an edit and should not cause a question on closing.

For the type filter I reuse taggedValueTypes, which InitializeGrid creates. The combo box gets allString as its first entry and then one entry per type in the same order, so entry n + 1 belongs to taggedValueTypes[n]. MatchesFilters compares positions: with the third entry selected, SelectedIndex is 2 and a value passes only if IndexOf on its type returns 1. With the first entry selected, or with no selection at all, the type is not considered. Comparing positions avoids any conversion between the localized item and the underlying type.

This fixes the order of loading. The filter entries need taggedValueTypes, so InitializeFilters has to run after InitializeGrid, and I place it before BindData. Setting SelectedIndex to 0 raises the change event and binds the grid once while allTaggedValues is still the empty list from its initializer, which is harmless. The text of the first entry relies on allString already being localized by then, the same assumption BindData probably makes for the diagram types, and the field's comment now mentions both uses.

Adding needs care. The add handler creates a value with an empty name and then looks for its row in the grid to start editing there. If I only extended the query, "app" in the name box would exclude the empty name, the row lookup would return null, and the user would press Add and see nothing happen while an invisible value joined the list. So the handler asks the same predicate about the new value and, if it would be hidden, clears the name box and sets the type filter back to its first entry before the final rebind.

I clear the filters only when they would hide the new value. If the name box is empty and the type filter happens to match the type a new value starts with, the filter stays and the user can add several values of that kind in a row. Clearing may trigger an extra rebind or two before the handler's own one. The lists here are small enough that I prefer that to a suppression flag that would have to be maintained.

Typing rebuilds the rows at every keystroke, so the current row matters more than it did. A row index that survives a rebuild can point at a different value than the one the user picked, and a command that works on the current row would then hit the wrong entry. ApplyFilters therefore remembers the selected value, rebinds, and looks for the row carrying the same object in its Tag. If that value is no longer shown, it sets CurrentRowIndex to -1, so nothing is selected.

The add handler already finds a row by Tag, so I move that lookup into SelectTaggedValue and use it in both places. It needs one guard that the old lookup did not: with no previous selection the value is null, and a header row probably has a null Tag too, so a plain search could select the header. Returning false for null rules that out. It still has to be checked that setting CurrentRowIndex does not open a cell editor and pull the focus out of the name box. The add handler calls BeginEditing separately after setting the index, which suggests that it does not.

Enter is the other trap. The form probably uses its OK button as the accept button, and a single-line text box does not treat Enter as its own key, so pressing Enter out of habit after typing a search would save and close the dialog. Marking Enter as an input key in PreviewKeyDown keeps it in the box, and suppressing the key press in KeyDown avoids the warning beep. Escape keeps whatever meaning the dialog gives it.

For the layout I add one row between the element type combo box and the grid. The grid starts at 77 with a height of 312 and so ends at 389; it now starts at 104 with a height of 285 and ends at the same place, so nothing below it has to move. The new row is a panel anchored to both sides, in which the name box stretches and the type filter stays on the right. Since the grid has TabIndex 4, I give the element type combo box 2 and the panel 3, which puts the filters before the grid without renumbering the remaining controls.

The labels use the keys Name and Type with the same ## prefix as the form's other labels. The grid columns probably use those keys with the same localizer, so the texts should exist already, but I still want to check that, and that localization reaches controls inside a panel. How the type entries are displayed also deserves a look, since they rely on the localized item's own text. Callers create the form without arguments, and that stays as it is.

Some behaviour follows from filtering and is acceptable. Renaming a value in its cell so that it no longer matches does not make the row disappear under the cursor; it goes at the next rebind. A test should pin down that an empty filter gives the present list, that name and type conditions combine, that a null name never matches a typed filter and does not throw, that a surviving selection is kept, that Add under a hiding filter ends on a visible row, and that the full list reaches the save while a filter is active.

@@ -5,6 +5,8 @@
  * is wrapped in a DefaultTaggedValue kept in allTaggedValues. Edits go to those objects through
  * the DefaultTaggedValue stored in each row's Tag, and only the OK button hands the list back to
  * the manager and saves it. Closing any other way after a change asks for confirmation.
+ * A name box and a type combo box above the grid narrow the list further. They only affect what is
+ * shown, so OK still saves every value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
 		private System.Windows.Forms.ComboBox diagramTypesComboBox;
 		private System.Windows.Forms.Label elementTypeLabel;
 		private Controls.SpecialComboBoxes.ElementTypeComboBox elementTypeComboBox;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label nameFilterLabel;
+		private System.Windows.Forms.TextBox nameFilterTextBox;
+		private System.Windows.Forms.Label typeFilterLabel;
+		private System.Windows.Forms.ComboBox typeFilterComboBox;
 		private FastGrid taggedValuesGrid;
 		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.Button addButton;
@@ -50,8 +57,8 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Display text of the leading "&lt;All&gt;" diagram type entry; ApplyLocalization replaces
-		/// it with the localized filter word.
+		/// Display text of the leading "&lt;All&gt;" diagram type entry and of the first type filter
+		/// entry; ApplyLocalization replaces it with the localized filter word.
 		/// </summary>
 		string allString = "(All)";
 
@@ -78,6 +85,7 @@
 		{
 			base.OnLoad(e);
 			InitializeGrid();
+			InitializeFilters();
 			BindData();
 		}
 
@@ -91,6 +99,19 @@
 			diagramTypes.Insert(0,new DiagramType("<All>", allString,null));
 			diagramTypesComboBox.DataSource = diagramTypes;
 			UpdateTaggedValues();
+		}
+
+		private void InitializeFilters()
+		{
+			typeFilterComboBox.Items.Clear();
+			// The first entry stands for every type, so entry n + 1 belongs to taggedValueTypes[n].
+			// MatchesFilters relies on that offset.
+			typeFilterComboBox.Items.Add(allString);
+			foreach (LocalizedEnumerationItem<TaggedValueType> type in taggedValueTypes)
+			{
+				typeFilterComboBox.Items.Add(type);
+			}
+			typeFilterComboBox.SelectedIndex = 0;
 		}
 
 		private void InitializeGrid()
@@ -121,13 +142,18 @@
 			// filtered by.
 			newDefaultTaggedValue.AppliesTo.Add(new StereotypedType(SelectedElementType));
 			allTaggedValues.Add(newDefaultTaggedValue);
+			// Filters that would hide the new, still unnamed value are reset, so that editing can
+			// start on its row.
+			if (!MatchesFilters(newDefaultTaggedValue))
+			{
+				nameFilterTextBox.Clear();
+				typeFilterComboBox.SelectedIndex = 0;
+			}
 			UpdateTaggedValues();
 			// The new row is found through its Tag reference, since sorting by name decides where
 			// it lands. Editing starts on it only if it was found.
-			GridRow newRow = taggedValuesGrid.Data.Rows.FirstOrDefault(x => x.Tag == newDefaultTaggedValue);
-			if (newRow != null)
-			{
-				taggedValuesGrid.CurrentRowIndex = newRow.Index;
+			if (SelectTaggedValue(newDefaultTaggedValue))
+			{
 				taggedValuesGrid.BeginEditing();
 			}
 			contentWasChanged = true;
@@ -175,11 +201,81 @@
 			UpdateTaggedValues();
 		}
 
+		private void nameFilterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilters();
+		}
+
+		private void nameFilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter would otherwise press the OK button, which saves and closes the dialog.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void nameFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The filter is already applied while typing; this only avoids the warning beep.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void typeFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyFilters();
+		}
+
+		private void ApplyFilters()
+		{
+			// The rows are rebuilt, so the selection is carried over by value and not by index. A
+			// value that is no longer shown leaves nothing selected.
+			DefaultTaggedValue selectedTaggedValue = GetSelectedTaggedValue();
+			UpdateTaggedValues();
+			if (!SelectTaggedValue(selectedTaggedValue))
+			{
+				taggedValuesGrid.CurrentRowIndex = -1;
+			}
+		}
+
+		private bool SelectTaggedValue(DefaultTaggedValue taggedValue)
+		{
+			// Rows without a Tag, such as the header, must not be found for null.
+			if (taggedValue == null)
+			{
+				return false;
+			}
+			GridRow row = taggedValuesGrid.Data.Rows.FirstOrDefault(x => x.Tag == taggedValue);
+			if (row == null)
+			{
+				return false;
+			}
+			taggedValuesGrid.CurrentRowIndex = row.Index;
+			return true;
+		}
+
+		private bool MatchesFilters(DefaultTaggedValue taggedValue)
+		{
+			string nameFilter = nameFilterTextBox.Text.Trim();
+			string name = taggedValue.TaggedValue.Name ?? "";
+			if (nameFilter.Length > 0 && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				return false;
+			}
+			// Index 0 is the entry for every type, and -1 means that nothing is selected yet.
+			int typeFilterIndex = typeFilterComboBox.SelectedIndex;
+			return typeFilterIndex <= 0 || taggedValueTypes.IndexOf(taggedValue.TaggedValue.Type) == typeFilterIndex - 1;
+		}
+
 		private void UpdateTaggedValues()
 		{
-			// Keeps entries with any AppliesTo type equal to the selected element type's, ordered
-			// by name. With nothing selected the comparison is against null.
-			List<DefaultTaggedValue> taggedValues = allTaggedValues.Where(x => x.AppliesTo.Any(y => y.Type == SelectedElementType?.Type)).OrderBy(x => x.TaggedValue.Name).ToList();
+			// Keeps entries with any AppliesTo type equal to the selected element type's that also
+			// pass the name and type filters, ordered by name. With no element type selected the
+			// comparison is against null.
+			List<DefaultTaggedValue> taggedValues = allTaggedValues.Where(x => x.AppliesTo.Any(y => y.Type == SelectedElementType?.Type) && MatchesFilters(x)).OrderBy(x => x.TaggedValue.Name).ToList();
 			BindTaggedValues(taggedValues);
 		}
 
@@ -333,6 +429,12 @@
 			this.taggedValuesGrid = new GarreTix.Controls.FastGrid.FastGrid();
 			this.elementTypeComboBox = new ElleRen.Controls.SpecialComboBoxes.ElementTypeComboBox();
 			this.editButton = new System.Windows.Forms.Button();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.nameFilterLabel = new System.Windows.Forms.Label();
+			this.nameFilterTextBox = new System.Windows.Forms.TextBox();
+			this.typeFilterLabel = new System.Windows.Forms.Label();
+			this.typeFilterComboBox = new System.Windows.Forms.ComboBox();
+			this.filterPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -432,12 +534,12 @@
 			this.taggedValuesGrid.FixedCellEditStyle = ((GarreTix.Controls.FastGrid.EditStyle)(-1));
 			this.taggedValuesGrid.FixedColumns = 1;
 			this.taggedValuesGrid.FixedRows = 1;
-			this.taggedValuesGrid.Location = new System.Drawing.Point(12, 77);
+			this.taggedValuesGrid.Location = new System.Drawing.Point(12, 104);
 			this.taggedValuesGrid.Name = "taggedValuesGrid";
 			this.taggedValuesGrid.OffsetX = 0;
 			this.taggedValuesGrid.OffsetY = 0;
 			this.taggedValuesGrid.ShowColumnLines = true;
-			this.taggedValuesGrid.Size = new System.Drawing.Size(560, 312);
+			this.taggedValuesGrid.Size = new System.Drawing.Size(560, 285);
 			this.taggedValuesGrid.TabIndex = 4;
 			this.taggedValuesGrid.VerticalTextInColumns = false;
 			this.taggedValuesGrid.Zoom = 1F;
@@ -460,8 +562,61 @@
 			this.elementTypeComboBox.MaxDropDownItems = 10;
 			this.elementTypeComboBox.Name = "elementTypeComboBox";
 			this.elementTypeComboBox.Size = new System.Drawing.Size(451, 31);
-			this.elementTypeComboBox.TabIndex = 3;
+			this.elementTypeComboBox.TabIndex = 2;
 			this.elementTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.elementTypeComboBox_SelectedIndexChanged);
+			// 
+			// filterPanel
+			// 
+			this.filterPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.filterPanel.Controls.Add(this.nameFilterLabel);
+			this.filterPanel.Controls.Add(this.nameFilterTextBox);
+			this.filterPanel.Controls.Add(this.typeFilterLabel);
+			this.filterPanel.Controls.Add(this.typeFilterComboBox);
+			this.filterPanel.Location = new System.Drawing.Point(12, 77);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(560, 21);
+			this.filterPanel.TabIndex = 3;
+			// 
+			// nameFilterLabel
+			// 
+			this.nameFilterLabel.AutoSize = true;
+			this.nameFilterLabel.Location = new System.Drawing.Point(0, 3);
+			this.nameFilterLabel.Name = "nameFilterLabel";
+			this.nameFilterLabel.TabIndex = 0;
+			this.nameFilterLabel.Text = "##Name";
+			// 
+			// nameFilterTextBox
+			// 
+			this.nameFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.nameFilterTextBox.Location = new System.Drawing.Point(109, 0);
+			this.nameFilterTextBox.Name = "nameFilterTextBox";
+			this.nameFilterTextBox.Size = new System.Drawing.Size(251, 20);
+			this.nameFilterTextBox.TabIndex = 1;
+			this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
+			this.nameFilterTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.nameFilterTextBox_PreviewKeyDown);
+			this.nameFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameFilterTextBox_KeyDown);
+			// 
+			// typeFilterLabel
+			// 
+			this.typeFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.typeFilterLabel.AutoSize = true;
+			this.typeFilterLabel.Location = new System.Drawing.Point(366, 3);
+			this.typeFilterLabel.Name = "typeFilterLabel";
+			this.typeFilterLabel.TabIndex = 2;
+			this.typeFilterLabel.Text = "##Type";
+			// 
+			// typeFilterComboBox
+			// 
+			this.typeFilterComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.typeFilterComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.typeFilterComboBox.FormattingEnabled = true;
+			this.typeFilterComboBox.Location = new System.Drawing.Point(426, 0);
+			this.typeFilterComboBox.Name = "typeFilterComboBox";
+			this.typeFilterComboBox.Size = new System.Drawing.Size(134, 21);
+			this.typeFilterComboBox.TabIndex = 3;
+			this.typeFilterComboBox.SelectedIndexChanged += new System.EventHandler(this.typeFilterComboBox_SelectedIndexChanged);
 			// 
 			// editButton
 			// 
@@ -488,6 +643,7 @@
 			this.Controls.Add(this.diagramTypesComboBox);
 			this.Controls.Add(this.elementTypeLabel);
 			this.Controls.Add(this.elementTypeComboBox);
+			this.Controls.Add(this.filterPanel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Location = new System.Drawing.Point(0,0);
@@ -498,6 +654,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "TaggedValuesForm";
+			this.filterPanel.ResumeLayout(false);
+			this.filterPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
